Every search through the user-enabled contact provider can quietly turn into two calls to the data service. Whenever an owned contact on the page comes back without a company name, a second search without the user's credential runs just to fill that name in. Callers that do not need company names, or that want one call per search, cannot turn this off. Callers should be able to switch off the company-name completion, both at construction and later. The default must stay as it is, so existing code keeps the names it gets today.

Today `SearchContacts` always runs the search with the user's credential first, and that result set is what it returns. It then checks whether any contact in that set has `Owned == true` and an empty `CompanyName`. If so, it runs the same search again through `mClient.SearchContacts(filter, pageIndex, pageSize)` with no credential. It matches contacts between the two sets by `ContactId` and copies over any non-empty company name it finds. The caller decides nothing here. Once an owned contact lacks a name, the second round trip happens.

This is a real cost and cannot be avoided now. A page of owned contacts from a user who has bought them is exactly the case most likely to trigger the extra search. The second call also goes out without the user's credential, so some callers may want to leave it out for reasons that have nothing to do with speed. One example is a screen that never shows the company column. The provider is built in one place with `new UserContactProvider(client, credential)`, so there is no other hook where a caller could skip the lookup.

I want a boolean switch on the provider that turns company-name completion on or off. It defaults to on, so the two-argument constructor and everything built with it behave exactly as before. I expose it two ways. One is a read/write property, so an existing provider can be changed after it is built. The other is a three-argument constructor overload that chains to the current constructor and then sets the flag. Chaining keeps the field assignments in one place. It also keeps the existing constructor signature unchanged, so the call that passes only a client and a credential still compiles and still gets completion switched on.

I considered moving the decision into `DataComHelper`, letting it wrap or post-process the results. The fill-in logic lives here, though, and it needs `mClient` and the filter and paging arguments the provider already has. Splitting the decision from the work would scatter one behaviour across two places. I also rejected a per-call parameter on `SearchContacts`. That method probably implements the `IContactProvider` contract, and changing its signature would break the interface or force a parallel overload that callers through the interface could not reach. A setting on the provider instance fits how the provider is already configured, since its credential comes in the same way.

Inside `SearchContacts` the change is small. The existing `Any(...)` check gets the flag in front, `mCompleteCompanyNames && resultsUser.Contacts.Any(...)`. When completion is off, the short-circuit skips even the scan of the user results, and the method returns `resultsUser` exactly as the first call produced it. When completion is on, the condition is the same as today. The partner search, the match by `ContactId` and the rule that only non-empty partner names are copied all stay as they are. The comment above the check says the second search is triggered by owned contacts without a company name. That is no longer true when completion is off, so I amend it. I also add a remark to the method's doc comment so the switch is visible from the API documentation.

Take a page of twenty results where three owned contacts have empty company names. Under the present lines, and under the new lines with the default, `mClient.SearchContacts` is called twice. The three blanks are filled wherever the partner results contain the same `ContactId` with a non-empty name, and stay blank otherwise. With completion switched off, `mClient.SearchContacts` is called once with `mUserCredential`, and the three contacts come back with their empty `CompanyName`. If a page has no owned contact with an empty name, there is one call in every configuration, just as there is now.

Some edge cases follow. Changing the property between two searches affects only later calls, because the flag is read once at the start of the condition. Nothing is cached, so no state can go stale. The flag has no effect on `GetContact`, which never took part in the completion. It also leaves `CanBuyContacts` and `UserCredential` alone. I don't add locking. The provider already keeps mutable references without any, and a boolean read is atomic in any case.

Tests should pin down both sides with a client double that counts calls. With the default, or with the flag explicitly true, a result containing an owned contact with a blank name must lead to two searches and a filled-in name. With the flag false, the same input must lead to exactly one search with the user credential, and the name must stay blank. A further case should show that the two-argument constructor reports completion as enabled. Another should check that setting the property on an existing instance takes effect on the next search.

Nothing else in the file needs to change. The new field sits next to the credential field and is initialised to true, which covers the original constructor without touching its body. The overload sets the flag after chaining. The property documents its default. Together with the amended comments, that keeps the whole class consistent with the new option.

@@ -15,11 +15,32 @@
         
         private NetworkCredential mUserCredential;
 
+        /// <summary>
+        /// Indicates whether missing company names of owned contacts are completed by a second search.
+        /// </summary>
+        private bool mCompleteCompanyNames = true;
+
         public NetworkCredential UserCredential
         {
             get
             {
                 return mUserCredential;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether owned contacts returned without a company name are completed
+        /// by a second search made without the user's credential. True by default.
+        /// </summary>
+        public bool CompleteCompanyNames
+        {
+            get
+            {
+                return mCompleteCompanyNames;
+            }
+            set
+            {
+                mCompleteCompanyNames = value;
             }
         }
 
@@ -38,21 +59,36 @@
         }
 
         /// <summary>
+        /// Creates the provider and sets whether missing company names of owned contacts are completed.
+        /// </summary>
+        /// <param name="client">Client used for the calls.</param>
+        /// <param name="userCredential">User's network credential.</param>
+        /// <param name="completeCompanyNames">True to complete missing company names by a second search.</param>
+        public UserContactProvider(DataComClient client, NetworkCredential userCredential, bool completeCompanyNames) : this(client, userCredential)
+        {
+            mCompleteCompanyNames = completeCompanyNames;
+        }
+
+        /// <summary>
         /// Searches contacts from provider. User enabled.
         /// </summary>
         /// <param name="filter">Filter.</param>
         /// <param name="pageIndex">Page index.</param>
         /// <param name="pageSize">Page size.</param>
         /// <returns>Contact search results.</returns>
+        /// <remarks>
+        /// When CompleteCompanyNames is false, only the search with the user's credential is made.
+        /// </remarks>
         public ContactSearchResults SearchContacts(ContactFilter filter, int pageIndex, int pageSize)
         {
             // The search is first run with the user's credential; the results returned are always
             // this user result set.
             var resultsUser = mClient.SearchContacts(filter, pageIndex, pageSize, mUserCredential);
 
-            // Owned contacts that come back without a company name trigger a second search with no
-            // credential, run once per page, which is used only to fill in those names.
-            if (resultsUser.Contacts.Any(x => x.Owned == true && string.IsNullOrEmpty(x.CompanyName)))
+            // Unless company name completion is turned off, owned contacts that come back without
+            // a company name trigger a second search with no credential, run once per page, which
+            // is used only to fill in those names.
+            if (mCompleteCompanyNames && resultsUser.Contacts.Any(x => x.Owned == true && string.IsNullOrEmpty(x.CompanyName)))
             {
                 var resultsPartner = mClient.SearchContacts(filter, pageIndex, pageSize);
 
